The selling tests only cover a level-1 cannon. Nothing checks that an upgraded turret sells for its raised sell price and actually pays that amount back. Nothing checks that the Sell option is still offered once the turret reaches level 3. Both cases need test coverage.

Selling is covered only by SellingRefundsTheTurretThenTheWall. That test builds a fresh cannon, sees "Cost: +$10", confirms and gets the coins back. UpgradeRaisesTheLevelUpToThree does assert that `sellCost` becomes 30 at level 2, but it never sells. If the sell path ignored the upgraded value, for example by refunding a fixed level-1 price, no fact would catch it. The level-3 part of the upgrade test only checks that "[Upgrade]" has gone from the output. It does not check that the other options, Sell in particular, are still shown.

I want one new fact, placed next to the existing sell test. It builds the cannon, upgrades once, then previews and confirms the sale. The coin arithmetic follows from numbers the file already relies on. BuildCannon leaves 70, the level-2 upgrade costs $20 and leaves 50, and selling at `sellCost` 30 should bring the total to 80. The preview should read "Cost: +$30", in the same format as the "+$10" of the level-1 sale. After confirming, no Turret should remain. I assert `sellCost` before selling so that a failure shows whether the price or the payout is wrong. Concatenating BuildCannon with further commands is already done elsewhere in the file ("\nwait 8"). The selection stays on the turret after an upgrade, because the upgrade test clicks Upgrade again right after confirming the first upgrade, so "click Sell" right after works.

For level 3, I would rather sharpen the existing upgrade test than write a second one. I keep the output of the final upgrade in a variable. I still assert that "[Upgrade]" is absent, and I add an assertion that "[Sell]" is present. The comment above it has to say that Sell stays, so the comment remains true. I do not loosen any check.

I considered also asserting the map row after the sale. The header of the fact would then need to know the fixed-wall glyph at (4,4), which the cannon tests show only as "1" while the turret stands. Coins and the empty turret list are enough to pin the refund down.

@@ -87,9 +87,11 @@
         Assert.Equal(30, turret.sellCost);
         Assert.True(turret.models[1].gameObject.activeSelf && !turret.models[0].gameObject.activeSelf);
         // Refills the coins so that level 3 is affordable; at that level the Upgrade button is
-        // gone.
+        // gone, while the turret can still be sold.
         CoinManager.instance.coins = 100;
-        Assert.DoesNotContain("[Upgrade]", Play("click Upgrade\nclick Confirm\nshow"));
+        string levelThree = Play("click Upgrade\nclick Confirm\nshow");
+        Assert.DoesNotContain("[Upgrade]", levelThree);
+        Assert.Contains("[Sell]", levelThree);
         Assert.Equal(3, turret.currentLevel);
     }
 
@@ -105,6 +107,19 @@
         Assert.Empty(Object.FindObjectsOfType<Turret>());
         Assert.Contains("\n#........#\n#.########", Play("tap 4 1\nclick Sell\nclick Confirm\nshow"));
         Assert.Equal(80, CoinManager.instance.coins);
+    }
+
+    [Fact]
+    public void SellingAnUpgradedTurretRefundsItsRaisedSellCost()
+    {
+        // The $20 upgrade leaves 50 coins, and the level-2 cannon then sells for its sellCost of
+        // $30, which brings the coins back to 80.
+        Play(BuildCannon + "\nclick Upgrade\nclick Confirm");
+        Assert.Equal(30, PlacedTurret.sellCost);
+        Assert.Contains("Cost: +$30", Play("click Sell\nshow"));
+        Play("click Confirm");
+        Assert.Equal(80, CoinManager.instance.coins);
+        Assert.Empty(Object.FindObjectsOfType<Turret>());
     }
 
     [Fact]
